When type checking shows that a field of an identity constraint cannot select anything, the field is passed over in silence. A mistyped attribute name in a key, for example, goes unremarked, although every element the selector finds would then fail validation; in a unique or keyref, the constraint quietly does nothing.

Schema authors should get one warning for each such field, located at the field. It should give the field's XPath and the kind and name of the constraint, and state the consequence for that kind. It must remain a warning, and serialized output must not change.

Inside typeCheck, each field is analyzed against the selector's item type, and the code then looks at the item type of the field's selection. If that is the error type, the rest of the loop body is bypassed, and the comment says so: such fields are skipped. The error type here means that analysis has concluded the expression yields nothing. So the clearest finding the analysis can produce about a field is the one that leads to no message at all.

That sits badly with what the method is for. The summary at the top of the file says it reports cardinality and content-type problems as warnings, and a field that is always empty is the extreme cardinality problem. The skip itself is sensible, because there is no useful cardinality or content type to examine on an empty expression. What is missing is a report before moving on. I therefore turn the condition round: the error type gets its own branch that warns, and the existing block becomes the else branch, entered for exactly the same fields as before.

The consequence depends on the kind of constraint. A key requires every field to be present on each selected node, so an empty field makes any document invalid in which the selector finds something. A unique or keyref leaves out nodes that lack a field value, so with a permanently empty field it never compares anything. One shared sentence would be wrong for one group or the other, so the wording branches on Key and treats the rest as having no effect.

Take a key named orderKey with a field whose XPath is @idd, where the declared type only has an id attribute, and suppose analysis gives that selection the error type. Today the condition is false and the loop moves on without a word. With the change, the compiler receives "The field expression @idd of key orderKey selects no nodes in the declared type, which would make the instance document invalid". The same field in a unique named orderUnique gives "The field expression @idd of unique orderUnique selects no nodes in the declared type, so the constraint would have no effect". A correct @id field has some other item type and goes on to the cardinality call as it does now.

I want the message to name the constraint as well as the field, because one element declaration can carry several constraints with similar fields. The word for the kind is already worked out in serialize, as a chain of tests that picks key, unique or keyref for the element name. Copying that chain would leave two mappings to keep in step, so I move it into a small private helper that both places use. The tests keep their order and the result is still null for any other subclass, so startElement gets the same value as before.

I considered raising an error instead, and decided against it. The finding rests on the declared type, and an instance may probably use a derived type that supplies the missing attribute or child. That is also why the text says "in the declared type" and does not claim the field can never match. A schema that compiles today should go on compiling, with more information for its author.

Callers need no adjustment. SchemaCompiler calls typeCheck with itself and the context type, and that signature stays as it is. What callers will notice is additional warnings for affected schemas, one per empty field, so a constraint with two such fields produces two. One point still has to be checked: the static context may pass on a general remark of its own about a step that matches nothing. Even if it does, that remark probably would not explain what the empty field means for the constraint.

Tests should cover a key, a unique and a keyref, each with a field absent from a closed complex type, and pin the message text, its location at the field, and the fact that compilation still succeeds. A key mixing one good field and one empty field should yield this warning only for the empty one. Serializing all three kinds should still write key, unique and keyref, which guards the shared helper.

@@ -2,7 +2,7 @@
  * Holds an XML Schema identity constraint: a name code, one selector and an ordered list of
  * fields. Schema compilation calls validate to check the structural rules. It calls typeCheck to
  * analyze the selector, then each field against the node type the selector yields, reporting
- * cardinality and content-type problems as warnings. serialize writes the constraint, its selector
+ * empty-field, cardinality and content-type problems as warnings. serialize writes the constraint, its selector
  * and its fields as nested elements through a SchemaModelSerializer, and getComponentAsFunction
  * exposes the constraint as a function item. The element name written depends on whether the
  * instance is a Key, Unique or KeyRef.
@@ -226,8 +226,13 @@
 				IdentityField identityField = (IdentityField) iterator.next();
 				identityField.getSelection().analyze(expressionVisitor,
 					contextItemType2);
-				// Fields whose analysis produced the error type are skipped.
-				if (identityField.getSelection().getItemType() != ErrorType.getInstance())
+				// A field whose analysis produced the error type selects nothing, so it is reported as
+				// such and has no cardinality or content type left to check.
+				if (identityField.getSelection().getItemType() == ErrorType.getInstance())
+				{
+					warnFieldSelectsNothing(compiler, identityField);
+				}
+				else
 				{
 					int cardinality = identityField.getCardinality(expressionVisitor,
 						contextItemType2);
@@ -272,6 +277,26 @@
 		{
 		}
 
+		// Reports a field that analysis shows to be empty. Every node the selector finds then breaks
+		// a Key, while a Unique or KeyRef passes over nodes that lack a field value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void warnFieldSelectsNothing(SchemaCompiler compiler, IdentityField identityField)
+		{
+			string consequence = (this is Key)
+				? "which would make the instance document invalid"
+				: "so the constraint would have no effect";
+			compiler.warning(
+				"The field expression " + identityField.getXPath() + " of " + getConstraintElementName() +
+				" " + getName() + " selects no nodes in the declared type, " + consequence
+				, identityField);
+		}
+
+		// The element name comes from the runtime type of this constraint; null for any other type.
+		private string getConstraintElementName()
+		{
+			return (this is Key) ? "key" : (this is Unique) ? "unique" : (this is KeyRef) ? "keyref" : null;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160, 122, 103, 98, 104, 104, 104, 104, 104, 134,
@@ -287,21 +312,7 @@
 		{
 			// Marked as serialized before any output is written.
 			serializer.setIsSerialized(this);
-			string text = null;
-			// The element name comes from the runtime type of this constraint.
-			if (this is Key)
-			{
-				text = "key";
-			}
-			else if (this is Unique)
-			{
-				text = "unique";
-			}
-			else if (this is KeyRef)
-			{
-				text = "keyref";
-			}
-			serializer.startElement(text);
+			serializer.startElement(getConstraintElementName());
 			serializer.emitAttribute("id", serializer.getId(this, false));
 			serializer.emitAttribute("name", getName());
 			// Only a null namespace is skipped; an empty one is still emitted.
